The opening and closing animations of the close-up panel each carry their own copy of the same per-frame work: moving the scale toward a target, snapping at the end, and writing alpha to every sprite. Switching the tagged objects repeats itself in a similar way for its on and off cases. Tuning or fixing one copy means remembering the other, and they can drift apart unnoticed. Each of these steps should be stated once, with speeds, end sizes, snapping, fading, collider and particle switching and everything other scripts use behaving as today.

The two coroutines do nearly the same thing each frame. Both measure a distance from curScale to a target, both snap the scale when x is close enough, both otherwise call Vector3.MoveTowards, and both then walk the panel's transforms writing the alpha i into every SpriteRenderer. What really differs is the target size, 1 against 0.5, the speed factor, 2.2 against 1.7, and the direction in which i moves.

The cost of that is maintenance. The snapping rule is written as x > 0.998 in one loop and x < 0.502 in the other, so it takes a moment to see that both mean "within 0.002 of the target". The alpha walk is the same nine lines twice. Someone who changes how a sprite fades while opening has to know that the closing loop holds its own copy, and nothing in the code says so.

The alpha walk also has an awkwardness of its own. It visits every Transform, asks each for its SpriteRenderer, asks a second time when the answer is not null, and then writes sr.color again on every pass, whatever the current transform is. sr is the panel's own renderer, so that write has the same result each time. On a panel with ten active transforms it happens ten times a frame for one outcome.

I want one method for the scale step and one for the alpha. StepScale takes the panel's transform, the starting scale, the target size and the speed. It builds the target once, keeping the panel's current z, and either snaps to it or moves toward it. Passing the starting scale matters: the distance has to be measured from where the run began, not from the current scale, or the motion would turn from a steady pace into one that slows as it approaches.

For the snap I use Mathf.Abs(size - panel.localScale.x) < 0.002. The loop conditions make this safe for both directions. The opening loop only runs while x is below 1, so the absolute difference is 1 - x there, and the closing loop only runs while x is above 0.5, so it is x - 0.5. Keeping 0.002 as a double literal matches how 0.998 and 0.502 are compared now.

Taking an opening run from 0.5 on x and y, the distance is about 0.707 and the pace is 2.2 times that, about 1.56 per second along the diagonal. With a frame of 0.02 seconds, the present code moves the scale by about 0.031, which puts x and y at 0.522. StepScale with 1.0f and 2.2f multiplies the same three numbers in the same order and lands on 0.522 too. At x = 0.9985 the present check sees a value above 0.998 and sets 1; the new one sees 0.0015 and also sets 1.

Closing from full size gives the mirror image. The distance is again about 0.707, the pace is about 1.2 per second, and a 0.02 second frame brings x from 1 to 0.983 either way. At x = 0.5015 both forms set exactly 0.5, and at 0.503 neither snaps, so the move continues. Landing exactly on the target is important, because the strict comparisons in the two while conditions are what end the loops.

ApplyAlpha takes the panel, stores its renderer in sr, writes i to it, and then goes over GetComponentsInChildren<SpriteRenderer>(). That call covers the panel itself as well as its descendants, and skips inactive children just as the Transform form does. I keep the explicit write to sr even though the walk normally reaches the panel too. Today a panel without its own SpriteRenderer fails at that write on its first frame, and silently accepting such a panel would be a different behaviour that nobody has asked for.

Moving that write out of the walk has one theoretical consequence. If some other script switches the panel off in the middle of an animation, its own renderer now receives the alpha whatever the walk returns. That is probably never exercised, and the value is the one the panel should hold at that moment, so I accept it.

The order inside a frame has to stay put. The scale moves first, then i changes, then the closing loop forces 0.5 if i has run out, and only then is the alpha written. With i at 0.03 and a frame of 0.02 seconds, closing takes i to -0.01, the scale is forced to 0.5, and the sprites receive -0.01. That is the sequence today, and it is why I leave the two updates of i in their coroutines and call ApplyAlpha after them, not before.

I considered folding both coroutines into a single animation routine with a direction argument. The loop conditions are opposites, though, both in their comparisons and in how they read open, and the closing loop has that extra rule tied to i. A shared loop would need flags for each of those, which reads worse than two short loops calling the same two helpers. The names KP_Open and KP_Close are also very likely used from elsewhere with StartCoroutine, so they stay as they are.

EnableCollider has the same flavour of repetition on a smaller scale. It looks up the Collider2D and the ParticleSystem twice each, spells out the whole start colour once per state only to vary the alpha, and assigns _KPopened = state in both branches. I look each component up once, choose 255f or 0f in the one colour expression, set _KPopened once, and keep a single branch for clearing currentOpenedKP and currentTag when state is false. The 255f is odd for a colour component, but changing it could alter how the particles look, so it stays.

Other scripts reach this component through Camera.main and set currentTag on it, for instance to "DiaryClose". That field keeps its name, type and meaning, and it is still reset to null after a closing call, so those scripts have to set it again before the next opening exactly as they do now. The public sr and i fields are still updated every frame, in case something reads them. The two new methods are private and add nothing to what others can call.

A play-mode test should pin the behaviour that the sharing could disturb. I would open a panel from 0.5 and check that it ends at exactly 1 on x and y, then close it and check for exactly 0.5, with z untouched both times. A child sprite and the panel's sprite should carry the same alpha as i on each frame. For the tagged objects, one with only a collider, one with only particles and one with neither are enough to cover each lookup, and a closing call should leave currentTag null.

@@ -54,36 +54,13 @@
         // has cleared open.
         while (KP != null && KP.transform.localScale.x < 1 && KP.transform.localScale.y < 1 && open)
         {
-            // dist is measured from the starting scale, so the step 2.2 × dist per second stays
-            // fixed for this run: from 0.5 on x and y, dist ≈ 0.707 and growth is about 1.56 per
-            // second.
-            float dist = Vector3.Distance(curScale, new Vector3(1.0f, 1.0f, KP.transform.localScale.z));
-
-            // Once x passes 0.998 the scale is set to exactly 1 on x and y, which ends the loop on
-            // the next check.
-            if (KP.transform.localScale.x > 0.998)
-            {
-                KP.transform.localScale = new Vector3(1.0f, 1.0f, KP.transform.localScale.z);
-            }
-            else
-            {
-                KP.transform.localScale = Vector3.MoveTowards(KP.transform.localScale, new Vector3(1.0f, 1.0f, KP.transform.localScale.z), 2.2f * dist * Time.deltaTime);
-            }
-
-            sr = KP.transform.GetComponent<SpriteRenderer>();
+            // From 0.5 on x and y the distance is ≈ 0.707, so growth is about 1.56 per second.
+            StepScale(KP.transform, curScale, 1.0f, 2.2f);
 
             if (i < 1.0f)
                 i += 3.0f * Time.deltaTime;
 
-            foreach (Transform tr in KP.transform.GetComponentsInChildren<Transform>())
-            {
-                if (tr.gameObject.GetComponent<SpriteRenderer>() != null)
-                {
-                    SpriteRenderer sr1 = tr.gameObject.GetComponent<SpriteRenderer>();
-                    sr1.color = new Color(sr1.color.r, sr1.color.g, sr1.color.b, i);
-                }
-                sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, i);
-            }
+            ApplyAlpha(KP);
 
             yield return null;
         }
@@ -115,18 +92,7 @@
 
         while (KP != null && KP.transform.localScale.x > 0.5 && KP.transform.localScale.y > 0.5 && !open)
         {
-            float dist = Vector3.Distance(curScale, new Vector3(0.5f, 0.5f, KP.transform.localScale.z));
-
-            if (KP.transform.localScale.x < 0.502)
-            {
-                KP.transform.localScale = new Vector3(0.5f, 0.5f, KP.transform.localScale.z);
-            }
-            else
-            {
-                KP.transform.localScale = Vector3.MoveTowards(KP.transform.localScale, new Vector3(0.5f, 0.5f, KP.transform.localScale.z), 1.7f * dist * Time.deltaTime);
-            }
-
-            sr = KP.transform.GetComponent<SpriteRenderer>();
+            StepScale(KP.transform, curScale, 0.5f, 1.7f);
 
             // Alpha falls 2 per second; once it reaches 0 the scale is forced to 0.5, which ends
             // the loop even if the shrink has not finished.
@@ -138,19 +104,38 @@
                 KP.transform.localScale = new Vector3(0.5f, 0.5f, KP.transform.localScale.z);
             }
 
-            foreach (Transform tr in KP.transform.GetComponentsInChildren<Transform>())
-            {
-                if (tr.gameObject.GetComponent<SpriteRenderer>() != null)
-                {
-                    SpriteRenderer sr1 = tr.gameObject.GetComponent<SpriteRenderer>();
-                    sr1.color = new Color(sr1.color.r, sr1.color.g, sr1.color.b, i);
-                }
-                sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, i);
-            }
+            ApplyAlpha(KP);
 
             yield return null;
         }
         CoreGame.LocingOff("Blockirator");
+    }
+
+    /// <summary>
+    /// Moves the x and y scale of the panel one frame toward size. The distance is measured from
+    /// startScale, so the step of speed × distance per second stays fixed for the whole run. Within
+    /// 0.002 of size the scale is set to it exactly, which ends the caller's loop on the next check.
+    /// </summary>
+    void StepScale(Transform panel, Vector3 startScale, float size, float speed)
+    {
+        Vector3 target = new Vector3(size, size, panel.localScale.z);
+
+        if (Mathf.Abs(size - panel.localScale.x) < 0.002)
+            panel.localScale = target;
+        else
+            panel.localScale = Vector3.MoveTowards(panel.localScale, target, speed * Vector3.Distance(startScale, target) * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Writes the shared alpha i to the panel's own sprite, kept in sr, and to every sprite under it.
+    /// </summary>
+    void ApplyAlpha(GameObject KP)
+    {
+        sr = KP.GetComponent<SpriteRenderer>();
+        sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, i);
+
+        foreach (SpriteRenderer sr1 in KP.GetComponentsInChildren<SpriteRenderer>())
+            sr1.color = new Color(sr1.color.r, sr1.color.g, sr1.color.b, i);
     }
 
     /// <summary>
@@ -162,28 +147,18 @@
     {
         foreach (GameObject GO in GameObject.FindGameObjectsWithTag(curTag))
         {
-            if (GO.gameObject.GetComponent<Collider2D>() != null)
-            {
-                Collider2D Col = GO.gameObject.GetComponent<Collider2D>();
+            Collider2D Col = GO.GetComponent<Collider2D>();
+            if (Col != null)
                 Col.enabled = state;
-            }
-            if (GO.gameObject.GetComponent<ParticleSystem>() != null)
-            {
-                ParticleSystem PS = GO.gameObject.GetComponent<ParticleSystem>();
-                if (state)
-                    PS.startColor = new Color(PS.startColor.r, PS.startColor.g, PS.startColor.b, 255f);
-                else
-                    PS.startColor = new Color(PS.startColor.r, PS.startColor.g, PS.startColor.b, 0f);
-            }
+
+            ParticleSystem PS = GO.GetComponent<ParticleSystem>();
+            if (PS != null)
+                PS.startColor = new Color(PS.startColor.r, PS.startColor.g, PS.startColor.b, state ? 255f : 0f);
         }
 
-        if (state)
+        GlobalConstant._KPopened = state;
+        if (!state)
         {
-            GlobalConstant._KPopened = state;
-        }
-        else
-        {
-            GlobalConstant._KPopened = state;
             GlobalConstant.currentOpenedKP = null;
             currentTag = null;
         }
